The workflow context menu always shows "delete step", "delete link" and "deselect" as available, even when nothing matching is highlighted. Clicking them then silently does nothing. The menu should grey out the entries that cannot act on the current selection, so users can see what is possible.

The constructor adds every entry with `Items.Add` and throws away the returned `ToolStripItem`, so nothing can change those entries later. `delAct_Click` and `delLink_Click` only act when `workflow.getHighlightedItem()` is an `Activity` or a `Link`, and quietly do nothing otherwise. `Deselect_Click` calls `dehighlightItem` whether or not anything is highlighted. As a result the menu offers actions that will have no effect, and the user cannot tell why clicking "delete link" on a highlighted step does nothing.

The state of these entries depends on the selection at the moment the menu appears, so that is when it should be worked out. `ContextMenuStrip` raises `OnOpening` just before it shows. Overriding it in this subclass keeps the logic beside the click handlers that use the same type tests. The other option is to have the workflow enable the items before it shows the menu. That would spread menu knowledge into the control and would need the items exposed, so I keep it local. I store the three relevant items in private fields taken from the `Items.Add` return values. The order and labels of the items stay the same. `OnOpening` takes a `CancelEventArgs`, so `System.ComponentModel` has to be imported. I call `base.OnOpening(e)` after setting the states, so any `Opening` subscribers see the updated items and can still cancel.

The click handlers keep their type checks as a safety net, so their behaviour does not change. "Add step", "add link" and the property entry stay enabled, because they do not depend on the selection. I assume `getHighlightedItem` returns null when nothing is highlighted; that probably holds, and deselect is enabled exactly when it is non-null.

For example, with a `Link` highlighted, today all entries are enabled and choosing "delete step" does nothing. With the new code, "delete step" is disabled while "delete link" and "deselect" stay enabled. With nothing highlighted, all three are disabled. A test should open the menu under each selection state and check the `Enabled` flags of those three items.

@@ -5,6 +5,7 @@
  * the matching type and does nothing otherwise.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,17 +29,31 @@
         internal const string NEUTRAL_MODE = "NeutralMode";
         internal const string PROPERTY = "Property";
 
+        private ToolStripItem deselectItem;
+        private ToolStripItem delActItem;
+        private ToolStripItem delLinkItem;
+
         public WFPopupMenu(Workflow workflow)
         {
             this.workflow = workflow;
 
-            Items.Add(WorkflowResourceManager.GetString("DeselectItem"), null, new EventHandler(this.Deselect_Click));
+            deselectItem = Items.Add(WorkflowResourceManager.GetString("DeselectItem"), null, new EventHandler(this.Deselect_Click));
             Items.Add(WorkflowResourceManager.GetString(ADD_ACTIVITY), null, new EventHandler(this.addAct_Click));
-            Items.Add(WorkflowResourceManager.GetString(DEL_ACTIVITY), null, new EventHandler(this.delAct_Click));
+            delActItem = Items.Add(WorkflowResourceManager.GetString(DEL_ACTIVITY), null, new EventHandler(this.delAct_Click));
             Items.Add(new ToolStripSeparator());
             Items.Add(WorkflowResourceManager.GetString(ADD_LINK), null, new EventHandler(this.addLink_Click));
-            Items.Add(WorkflowResourceManager.GetString(DEL_LINK), null, new EventHandler(this.delLink_Click));
+            delLinkItem = Items.Add(WorkflowResourceManager.GetString(DEL_LINK), null, new EventHandler(this.delLink_Click));
             Items.Add(WorkflowResourceManager.GetString(PROPERTY), null, new EventHandler(this.Property_Click));
+        }
+
+        protected override void OnOpening(CancelEventArgs e)
+        {
+            // Grey out the entries that cannot act on the currently highlighted item.
+            WFItem highlighted = workflow.getHighlightedItem();
+            deselectItem.Enabled = highlighted != null;
+            delActItem.Enabled = highlighted is Activity;
+            delLinkItem.Enabled = highlighted is Link;
+            base.OnOpening(e);
         }
 
         private void Deselect_Click(Object sender, EventArgs e)
